CreateSuperImage puts every requested day side by side in a single strip, so a long forecast on an ordinary bitmap becomes a series of slivers: fourteen days on an 800 by 600 image leave about fifty pixels per day. Callers should be able to ask CreateSuperImage for a number of rows and get the days spread over them in reading order. Each row fills the width, has its own legend and is visibly separated from the next. A row count below one or above the number of days is refused. Existing calls keep their picture. If painting fails, the unfinished image is released and the error still reaches the caller.

CreateSuperImage has one layout. It takes the legend width off the bitmap width, divides what is left by nbDays, and places every panel at a growing currentX with y fixed at 0. The bitmap height is always the height of one panel, so the only way to fit more days is to make each one narrower.

The numbers show it quickly. Take an 800 by 600 bitmap, a Thin legend and fourteen days. The legend width is (int)(600 * 0.085), which is 51, leaving 749 pixels. Integer division by 14 gives 53 pixels per day, and the last day is widened to 60 to reach the right edge. Each panel is then 53 wide and 600 high, so there is plenty of height and almost no width.

With two rows, the same bitmap gives a row height of 300. The Thin legend becomes (int)(300 * 0.085), which is 25, leaving 775 pixels for seven days. That is 110 pixels per day, with the last one in each row widened to 115. Panels of 110 by 300 use the same area far better than panels of 53 by 600, and nothing about drawing a single day has to change.

A caller could build this by asking for two strips and stacking them, but that does not work today. The day drawn is always FromNow plus dayIndex, and dayIndex starts at 0, so a second strip would repeat the first days. Offering a start day instead would make stacking possible, but every caller would then have to repeat the division of the height, the split of the days and the line between rows. I prefer the factory to own that layout, since it already owns the horizontal one.

The public method with its present parameters has to stay as it is. SurfometerFactory is bound to ISurfometerFactory, so changing that signature, even by adding an optional parameter, would stop it from satisfying the interface. I therefore add an overload that takes nbRows straight after nbDays, and both public methods go through one private method. Code that holds only the interface will probably need the overload declared there before it can use it; that is a separate step, and the overload is usable on the concrete class meanwhile.

The body then splits naturally in two. InnerCreateSuperImageRows works out the row height and legend width, creates the bitmap and walks over the rows. DrawSuperImageRow holds the existing strip code, painting a legend, its days and their vertical separators onto a graphics object it is given. It receives the row's top, its size and the index of its first day. Because its own count parameter is still called nbDays, the loop header and the test for the last day keep their meaning, now relative to the row.

Days that do not divide evenly need a rule. I give each row nbDays / nbRows days and let the first nbDays % nbRows rows take one more. Seven days in two rows become four and three. At 800 by 600 with the Thin legend, the first row has panels of 193 pixels with a last one of 196, and the second has 258 pixels with a last one of 259. The columns do not line up between such rows, but every row reaches the right edge. Keeping equal columns would leave an empty corner, and I would have to choose a background for it.

Heights have a remainder too. A height of 601 in two rows gives 300 for the first, and the last row takes whatever remains below its top, 301 here, which mirrors how the last day takes the remaining width. The legend width is computed once from the common row height, not from each row's actual height. Otherwise the taller last row could get a legend one pixel wider than the others, and the left edges of the days would be out of step.

The legend bitmap is requested two pixels taller than the strip. On a single row that surplus falls below the image. With several rows it lands on the top of the next row, which is harmless as long as rows are painted from top to bottom, because the next legend has the same width and goes over the same place. The end of each vertical separator at the row's lower limit is covered in the same way. This is also why the horizontal lines are drawn only after all rows are finished: drawn earlier, they would be covered in their turn. They use the same translucent black and the same width of 1 as the vertical ones.

With one row, every value reduces to what is used now. The row height is the bitmap height, the top is 0, the first day index is 0, the row's day count is nbDays, and the horizontal loop starts at 1 and never runs. The legend constants and the calls that paint the panels are the same, so an existing call should give the same picture. The rightBorder rectangle is not used by any drawing call around it; I only make it follow the row so that it does not describe the wrong area.

For invalid row counts I want a clear refusal. Zero rows would otherwise fail as a division by zero in the height, and more rows than days would produce rows with no days and the same failure later on. The new overload throws ArgumentOutOfRangeException unless nbRows lies between 1 and nbDays, so three days in four rows is rejected, as is any row count for zero days. The existing overload skips this check, so zero days there still ends in a DivideByZeroException from the panel width.

That last case affects resource handling. Today the panel width is divided before the bitmap is created, so nothing is left behind. In the new arrangement the bitmap exists before a row computes its panel width, and a failure in a later row would also abandon an image that is already partly painted. I put the graphics in a using block, and on any exception I dispose the bitmap and rethrow. The caller still sees the original exception and merely stops leaking the large image. I do not return null here, because this method lets errors through today.

One thing I leave alone is the clock. Each day still calls SuperDate.FromNow for the spot's time zone and adds its offset, which is now firstDayIndex plus dayIndex. The options object is also still written to with displayDayNames, as it is now. Neither is part of the layout, and altering them would change existing calls for no benefit to the rows.

A test should pin the compatible case first: the old overload and the new one with one row should give identical pixels for the same data, provided both run on the same day. After that, seven days in two rows should show day five at the start of the second row, and an odd height such as 601 should leave no unpainted line at the bottom. Finally, row counts of 0 and nbDays + 1 should throw ArgumentOutOfRangeException, while a row count equal to nbDays should give one day per row.

@@ -1,6 +1,7 @@
 /*
  * Produces surfometer images, either drawn straight onto a caller's graphics or returned as new
- * bitmaps, including a strip of several days with an optional legend on the left. DrawSurfometer
+ * bitmaps, including a strip of several days with an optional legend on the left, which can also
+ * be laid out as several rows of days stacked from top to bottom. DrawSurfometer
  * fits a SurfImageMaker into the 300-unit-high reference space by computing a zoom from the bitmap
  * height and pushing it as a transform. The strip path instead builds each day and the legend as
  * separate bitmaps whose makers scale themselves. Hours default to 7–22 when the options give
@@ -181,38 +182,98 @@
 		/// <param name="height"></param>
 		public GenBitmap CreateSuperImage(SurfSpotData allData, int nbDays, Size2D bitmapSize, SurfometerLegendType legendType, bool displayDayNames, SurfometerOptions options)
 		{
+			return InnerCreateSuperImageRows(allData, nbDays, 1, bitmapSize, legendType, displayDayNames, options);
+		}
+
+		/// <summary>
+		/// Same as the single strip, but the days are spread over several rows, in reading order.
+		/// Each row has its own legend and fills the whole width. When the days do not divide
+		/// evenly, the first rows take one more day than the others.
+		/// AllData must contain weathers, etc. for the whole period !
+		/// </summary>
+		/// <param name="nbDays">Nb of days to draw, all rows together</param>
+		/// <param name="nbRows">Nb of rows, from 1 to nbDays</param>
+		public GenBitmap CreateSuperImage(SurfSpotData allData, int nbDays, int nbRows, Size2D bitmapSize, SurfometerLegendType legendType, bool displayDayNames, SurfometerOptions options)
+		{
+			if (nbRows < 1 || nbRows > nbDays)
+				throw new ArgumentOutOfRangeException(nameof(nbRows), "The number of rows must be between 1 and the number of days");
+
+			return InnerCreateSuperImageRows(allData, nbDays, nbRows, bitmapSize, legendType, displayDayNames, options);
+		}
+
+		private static GenBitmap InnerCreateSuperImageRows(SurfSpotData allData, int nbDays, int nbRows, Size2D bitmapSize, SurfometerLegendType legendType, bool displayDayNames, SurfometerOptions options)
+		{
+			// Uses integer division; the last row takes the remaining pixels below.
+			int rowHeight = bitmapSize.Height / nbRows;
 			int legendWidth;
 
-			// Legend width follows the bitmap height: for 600 pixels, Large gives 99 and Thin (or
-			// any other value) gives 51.
+			// Legend width follows the row height: for 600 pixels, Large gives 99 and Thin (or
+			// any other value) gives 51. It is the same for all rows, so their days start at the
+			// same x.
 			switch (legendType)
 			{
 				case SurfometerLegendType.NoLegend:
 					legendWidth = 0;
 					break;
 				case SurfometerLegendType.Large:
-					legendWidth = (int)(bitmapSize.Height * 0.1666);// The ratio is 866/5196 , the legend is written height horizontal so its width is the height of the globe
+					legendWidth = (int)(rowHeight * 0.1666);// The ratio is 866/5196 , the legend is written height horizontal so its width is the height of the globe
 					break;
 				case SurfometerLegendType.Thin:
 				default:
-					legendWidth = (int)(bitmapSize.Height * 0.085);
+					legendWidth = (int)(rowHeight * 0.085);
 					break;
 			}
 
+			GenBitmap superBitmap = GenBitmap.FromSize(bitmapSize, GenPixelFormat.RGB24);
+			try
+			{
+				using (GenGraphics gr = GenGraphics.FromImage(superBitmap))
+				{
+					int firstDayIndex = 0;
+					for (int rowIndex = 0; rowIndex < nbRows; rowIndex++)
+					{
+						int rowTop = rowIndex * rowHeight;
+						int thisRowHeight = rowIndex == nbRows - 1 ? bitmapSize.Height - rowTop : rowHeight;
+						int rowDays = nbDays / nbRows + (rowIndex < nbDays % nbRows ? 1 : 0);
+
+						DrawSuperImageRow(gr, allData, firstDayIndex, rowDays, rowTop,
+							new Size2D(bitmapSize.Width, thisRowHeight), legendWidth, displayDayNames, options);
+						firstDayIndex += rowDays;
+					}
+
+					// Drawn once all rows are painted, otherwise the next row would cover the line.
+					for (int rowIndex = 1; rowIndex < nbRows; rowIndex++)
+					{
+						int y = rowIndex * rowHeight;
+						gr.DrawLine(new Point2DF(0, y), new Point2DF(bitmapSize.Width, y), GenColor.FromArgb(100, GenColor.Black), 1, false, false);
+					}
+				}
+			}
+			catch
+			{
+				superBitmap.Dispose();
+				throw;
+			}
+
+			return superBitmap;
+		}
+
+		/// <summary>
+		/// Paints one row: the legend, then nbDays days starting at today plus firstDayIndex, then
+		/// the separators between the days. Rows must be painted from top to bottom.
+		/// </summary>
+		private static void DrawSuperImageRow(GenGraphics gr, SurfSpotData allData, int firstDayIndex, int nbDays, int rowTop, Size2D rowSize, int legendWidth, bool displayDayNames, SurfometerOptions options)
+		{
 			List<int> separatorsX = new List<int>();
 
 			/////////////////////////////////
 			///Computing the size of each day
-			int calendarPixelWidth = bitmapSize.Width - legendWidth;
+			int calendarPixelWidth = rowSize.Width - legendWidth;
 			// Uses integer division. Example: with width 800, height 600, a Thin legend of 51 and
 			// nbDays 5, each day gets 149 pixels, and the last day is widened below to 800 − 647 =
 			// 153 so the strip reaches the right edge. An nbDays of 0 throws
 			// DivideByZeroException.
-			Size2D thisSurfometerSize = new Size2D(calendarPixelWidth / nbDays, bitmapSize.Height);
-
-
-            GenBitmap superBitmap = GenBitmap.FromSize(bitmapSize, GenPixelFormat.RGB24);
-            GenGraphics gr = GenGraphics.FromImage(superBitmap);
+			Size2D thisSurfometerSize = new Size2D(calendarPixelWidth / nbDays, rowSize.Height);
 
             int currentX = 0;
 
@@ -223,8 +284,9 @@
 			///Painting the legend on the left
 			if (legendWidth > 0)
 			{
-				GenBitmap legend = InnerCreateSuperImage_Legend(allData, new Size2D(legendWidth, bitmapSize.Height+2), options);
-                gr.DrawImage(legend, new Point2DF(currentX, 0));
+				// The 2 extra pixels fall outside the image or are covered by the next row.
+				GenBitmap legend = InnerCreateSuperImage_Legend(allData, new Size2D(legendWidth, rowSize.Height+2), options);
+                gr.DrawImage(legend, new Point2DF(currentX, rowTop));
                 legend.Dispose();
                 currentX += legendWidth;
 			}
@@ -239,16 +301,16 @@
 
 				options.DisplayDateAndStarsInBitmap = displayDayNames;
 
-				// Day i is today plus i in the spot's own time zone, regardless of which dates
-				// allData covers.
-				SuperDate day = SuperDate.FromNow(allData.SurfSpot.TimeZoneInfo).AddDays(dayIndex);
+				// Day i of the row is today plus firstDayIndex plus i in the spot's own time zone,
+				// regardless of which dates allData covers.
+				SuperDate day = SuperDate.FromNow(allData.SurfSpot.TimeZoneInfo).AddDays(firstDayIndex + dayIndex);
                 
 				if (dayIndex == nbDays - 1)
-					thisSurfometerSize.Width = bitmapSize.Width - currentX;
+					thisSurfometerSize.Width = rowSize.Width - currentX;
 
                 GenBitmap bitmap = InnerCreateSuperImage(allData, thisSurfometerSize, day, options);
 
-                gr.DrawImage(bitmap, new Point2DF(currentX, 0));
+                gr.DrawImage(bitmap, new Point2DF(currentX, rowTop));
                 bitmap.Dispose();
                 currentX += thisSurfometerSize.Width;
 			}
@@ -257,18 +319,15 @@
 			///Right border
             Rectangle2DF rightBorder = new Rectangle2DF(
 				0,
-				0,
+				rowTop,
 				currentX - 1,
-                bitmapSize.Height - 1
+                rowSize.Height - 1
 				);
 
 			///////////////////////////////////////////////
 			///Separators
 			foreach (int x in separatorsX)
-				gr.DrawLine(new Point2DF(x, 0), new Point2DF(x, bitmapSize.Height), GenColor.FromArgb(100, GenColor.Black), 1,false , false);
-
-			gr.Dispose();
-			return superBitmap;
+				gr.DrawLine(new Point2DF(x, rowTop), new Point2DF(x, rowTop + rowSize.Height), GenColor.FromArgb(100, GenColor.Black), 1,false , false);
         }
 
 		/// <summary>
